AcknowledgeAllExceptions raises ListDirty while the collector's internal lock is still held. A subscriber that waits for another thread, such as a viewer handing the refresh over to its UI thread, can hang for good if that other thread needs the collector at the same moment. Subscribers of ListDirty should always be called with the lock released, and the event's description should say so. Acknowledging everything must still mark and remove all collected exceptions and still raise ListDirty once when the list is already empty. An exception reported while the call is running must not be lost or silently acknowledged.

AcknowledgeAllExceptions takes _syncRoot, marks every entry in _listExceptionInfos as acknowledged and then calls ClearAll, all inside the same lock block. ClearAll takes the lock a second time, empties the list and the ID table, sets _count, leaves its own lock block and then calls OnListDirty. Read alone, ClearAll looks careful, because the event comes after its closing brace. But Monitor locks are reentrant, so leaving the inner block only lowers the nesting depth. The outer block is still open, and every ListDirty subscriber runs while the calling thread owns _syncRoot.

That matters because of who subscribes. The exception viewer forms attach to ListDirty, fetch the open exceptions through GetAllNotAcknowledgedExceptions and offer an acknowledge-all action. A form that receives the event on a foreign thread probably has to marshal to its UI thread, and if it does so synchronously, the raising thread waits for the UI thread. If the UI thread is at that moment asking the collector for something that needs _syncRoot, each waits for the other. When everything happens on the UI thread, reentrancy hides the problem, so it is easy to overlook.

Take a list with two open entries and a background thread calling AcknowledgeAllExceptions. Under the present lines both entries are marked, the list is emptied, _count becomes 0, and ListDirty fires with the outer lock held once. A handler that starts a second thread to read the list and waits for it never returns. Under the new lines the same two entries are marked and removed, _count is again 0, and ListDirty fires with no lock held by this method, so the second thread gets in and the handler completes. With an empty list, the present code raises ListDirty once regardless, and the new code does the same.

The smallest cure would be to pull OnListDirty out of ClearAll and call it after the outer block. I want to go one step further, because the marking loop also runs under the lock and enumerates the live list. Setting Acknowledged may itself lead to a listener notification; that still has to be checked in ExceptionInfo. If it does, a clean-up on the same thread would pass straight through the reentrant lock and alter the list during the enumeration. Taking an array copy under the lock and marking the entries afterwards removes both concerns.

Once marking happens outside the lock, ClearAll is no longer the right tool. Between the copy and the removal another thread may add a new exception, and wiping the whole list would throw it away unseen. The loop in CleanExceptions already removes exactly the acknowledged entries from both the list and the ID table, so I reuse it. Today such a late report would have to wait for the lock and be added afterwards; now it may be added in between, and in both cases it remains in the list, unacknowledged.

CleanExceptions only raises ListDirty when it has removed something, which would drop the notification for an empty list. So I separate the removal from the notification: RemoveAcknowledged does the locked work and returns whether anything went, CleanExceptions raises the event only on true, and AcknowledgeAllExceptions ignores the result and always raises it. ClearAll is private and has no remaining purpose, so it goes away together with its locking comment.

The promise to subscribers belongs on the event itself, so the summary of ListDirty should state that no internal lock is held. Both raising points I am touching satisfy that. The path that adds exceptions has to satisfy it as well, and I will check it before relying on the sentence.

A test should collect two entries, subscribe a handler that calls GetAllNotAcknowledgedExceptions on a second thread and waits with a timeout, then call AcknowledgeAllExceptions and assert that the wait succeeds, the result is empty and Count is 0. A second case should call it on an empty list and expect exactly one ListDirty. A third, harder to time, should add an entry after the copy is taken and expect it to survive unacknowledged.

@@ -15,7 +15,8 @@
 		#region Ereignisse
 
 		/// <summary>
-		/// Tritt auf, wenn sich die Exceptionliste verändert hat.
+		/// Tritt auf, wenn sich die Exceptionliste verändert hat. Die interne Sperre wird beim Aufruf
+		/// der Abonnenten nicht gehalten, sie dürfen daher auf andere Threads warten.
 		/// </summary>
 		public static event EventHandler ListDirty ;
 
@@ -193,17 +194,25 @@
 		/// </summary>
 		public static void AcknowledgeAllExceptions()
 		{
+			ExceptionInfo[] exInfos ;
+
+			// Only the copy is made under the lock. Marking and notifying happen outside of it, so
+			// no foreign code runs while _syncRoot is held.
 			lock( _syncRoot )
 			{
-				foreach ( ExceptionInfo info in _listExceptionInfos )
-				{
-					info.Acknowledged = true ;
-				}
-
-				// ClearAll takes _syncRoot again on the same thread. Monitor locks are reentrant,
-				// so this nested lock does not block.
-				ClearAll();
-			}
+				exInfos = _listExceptionInfos.ToArray();
+			}
+
+			foreach ( ExceptionInfo info in exInfos )
+			{
+				info.Acknowledged = true ;
+			}
+
+			// Entries added since the copy was made are not acknowledged and stay in the list.
+			RemoveAcknowledged();
+
+			// ListDirty is raised in any case, even when the list was already empty.
+			OnListDirty();
 		}
 
 		/// <summary>
@@ -226,26 +235,21 @@
 		#region Private Methoden
 
 		/// <summary>
-		/// Löscht beide Listen.
-		/// </summary>
-		private static void ClearAll()
-		{
-			lock( _syncRoot )
-			{
-				_htExceptionInfosByID.Clear();
-				_listExceptionInfos.Clear();
-				
-				// Count auf die tatsächliche Größe der Liste einstellen.
-				_count = _listExceptionInfos.Count ;
-			}
-
-			OnListDirty();
-		}
-
-		/// <summary>
-		/// Löscht alle quittierten Exceptions von den Listen.
+		/// Löscht alle quittierten Exceptions von den Listen und meldet eine Veränderung.
 		/// </summary>
 		private static void CleanExceptions()
+		{
+			if ( RemoveAcknowledged() )
+			{
+				OnListDirty();
+			}
+		}
+
+		/// <summary>
+		/// Löscht alle quittierten Exceptions von den Listen, ohne ListDirty auszulösen.
+		/// </summary>
+		/// <returns>true, wenn mindestens eine Exception gelöscht wurde.</returns>
+		private static bool RemoveAcknowledged()
 		{
 			bool somethingHasChanged = false ;
 
@@ -275,10 +279,7 @@
 				_count = _listExceptionInfos.Count ;
 			}
 
-			if ( somethingHasChanged )
-			{
-				OnListDirty();
-			}
+			return somethingHasChanged ;
 		}
 
 		/// <summary>
